The procedures that update, refresh or reset migration states, including the one that resets rolled-back computers, run under the same command timeout as everything else on the data context. On a large database the only remedy for a slow one is to raise the limit for the whole context, so every other call waits longer too. Let a caller give just these procedures their own limit in seconds, with zero meaning no limit and negative values rejected when set. Other calls must keep their usual timeout, and nothing may change for callers who set nothing.

The eight procedures I care about are UpdateMigrationStates, RefreshInCloudStates, RefreshPendingTimeoutStates, RefreshMigratingTimeoutStates, ResetPendingStates, RefreshEndpointReportedStates, RefreshMigrationAgentReportedStates and ResetRolledBackComputers. Each one calls ExecuteMethodCall directly and casts ReturnValue to int. Nothing in those bodies touches the command timeout, so each runs under whatever CommandTimeout the context carries, which LINQ to SQL sets to 30 seconds unless someone changes it.

What these eight share is that none takes a list of computers. Their arguments, where they have any, are a few minute values. That suggests they probably sweep the state of every computer they find, so their running time grows with the size of the database. I infer this from names and signatures only; the SQL bodies still have to be checked before anyone picks a concrete limit. The minute arguments, such as criticalTimeoutInMinutes, are values handed to the procedure and have no bearing on how long the client waits for it.

A caller can already set CommandTimeout on the context, but that is a single value for the whole object. Raising it for a slow refresh also raises it for table queries and every other routine, where a short limit is useful because it exposes a blocked or runaway statement quickly. A caller could raise it before a refresh and put it back afterwards, but then each call site needs its own cleanup, and each has to know which procedures deserve the treatment. The context is where these procedures are declared, so it is the better place to hold that knowledge.

I therefore add a nullable property, StateRoutineTimeoutInSeconds, and one private helper, ExecuteStateRoutine, which the eight methods go through. The helper remembers CommandTimeout, applies the property's value or falls back to the remembered one, executes the call, and restores the old value in a finally block. These methods return an int status rather than rows, so the command is finished by the time ExecuteMethodCall returns, and restoring the timeout at that point cannot cut short a result that is still being read.

The reflection detail needs care. LINQ to SQL finds the SQL name and parameter mapping through the MethodInfo it is given, so MethodBase.GetCurrentMethod has to be evaluated inside the attributed method itself. If the helper called it, it would get its own MethodInfo, which carries no Function attribute. So every public method keeps that expression and passes the result along, and the helper only forwards it. The helper takes its remaining arguments as a params array and hands that same array on, which keeps the argument order. A null int? still arrives as a one-element array holding null, because int? does not convert to object[].

Take a context with CommandTimeout at 30 and a call to RefreshInCloudStates(10). Today the procedure gets 10 as its argument and the command is limited to 30 seconds. With StateRoutineTimeoutInSeconds set to 300, the procedure still gets 10, the command is limited to 300 seconds, and CommandTimeout reads 30 again once the call returns. With the property left null, the helper assigns 30 over 30 and the call behaves as it does today.

Zero and negative values need a clear meaning. In ADO.NET a command timeout of zero means wait without limit, and I keep that meaning, since an operator may want it for a first refresh of a very large database. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException. Assigning -5 then fails at the line that made the mistake rather than later, in the middle of a refresh. The lifted comparison value < 0 is false for null, so a caller can also clear the setting again.

Failure is the other case that matters. If the procedure raises a SQL error or runs past its limit, the exception reaches the caller as it does now, and the finally block still puts the earlier timeout back. Without that, one failed refresh would leave the longer limit in place for whatever the caller runs next on the same context.

The public signatures and return types stay as they are. The endpoint data provider calls most of these procedures through its WithNewContext helper, and those calls compile and behave as before, because a fresh context starts with the property null. Using the longer limit there means setting the property where the context is created, which is a separate decision about configuration and not one this class should make.

A test should pin down that CommandTimeout has its earlier value after one of these methods returns and also after it throws, that the configured limit is in force during the call, that null leaves the existing limit alone, and that a negative value is refused while zero is accepted. It should also check that a null minute argument still reaches a procedure as SQL NULL, since the extra params hop is where that could most easily go wrong.

@@ -40,6 +40,8 @@
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
 
+        private int? stateRoutineTimeoutInSeconds;
+
         /// <summary>
         /// Takes its connection string from the application settings, so a context made this way
         /// depends on that setting being present at run time.
@@ -108,6 +110,25 @@
         public Table<MigrationAgentStatus> MigrationAgentStatus => GetTable<MigrationAgentStatus>();
 
         public Table<SecEndpoint> SecEndpoints => GetTable<SecEndpoint>();
+
+        /// <summary>
+        /// Optional command timeout, in seconds, for the procedures that update, refresh or reset
+        /// migration states without taking a computer list. Null leaves them on CommandTimeout
+        /// like every other call; zero waits without limit.
+        /// </summary>
+        public int? StateRoutineTimeoutInSeconds
+        {
+            get => stateRoutineTimeoutInSeconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                }
+
+                stateRoutineTimeoutInSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Composable table function: the result can be filtered or joined in further LINQ before
@@ -143,7 +164,7 @@
         [Function(Name = "CloudMigration210.UpdateMigrationStates")]
         public int UpdateMigrationStates()
         {
-            return (int)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod()).ReturnValue;
+            return ExecuteStateRoutine((MethodInfo)MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -168,25 +189,25 @@
         [Function(Name = "CloudMigration210.RefreshInCloudStates")]
         public int RefreshInCloudStates([Parameter(Name = "CriticalTimeoutInMinutes", DbType = "Int")] int? criticalTimeoutInMinutes)
         {
-            return (int)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), criticalTimeoutInMinutes).ReturnValue;
+            return ExecuteStateRoutine((MethodInfo)MethodBase.GetCurrentMethod(), criticalTimeoutInMinutes);
         }
 
         [Function(Name = "CloudMigration210.RefreshPendingTimeoutStates")]
         public int RefreshPendingTimeoutStates([Parameter(Name = "PendingTimeoutInMinutes", DbType = "Int")] int? pendingTimeoutInMinutes, [Parameter(Name = "PendingTimeoutOfflineInMinutes", DbType = "Int")] int? pendingTimeoutOfflineInMinutes)
         {
-            return (int)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), pendingTimeoutInMinutes, pendingTimeoutOfflineInMinutes).ReturnValue;
+            return ExecuteStateRoutine((MethodInfo)MethodBase.GetCurrentMethod(), pendingTimeoutInMinutes, pendingTimeoutOfflineInMinutes);
         }
 
         [Function(Name = "CloudMigration210.RefreshMigratingTimeoutStates")]
         public int RefreshMigratingTimeoutStates([Parameter(Name = "MigratingTimeoutInMinutes", DbType = "Int")] int? migratingTimeoutInMinutes)
         {
-            return (int)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), migratingTimeoutInMinutes).ReturnValue;
+            return ExecuteStateRoutine((MethodInfo)MethodBase.GetCurrentMethod(), migratingTimeoutInMinutes);
         }
 
         [Function(Name = "CloudMigration210.ResetPendingStates")]
         public int ResetPendingStates()
         {
-            return (int)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod()).ReturnValue;
+            return ExecuteStateRoutine((MethodInfo)MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -220,13 +241,13 @@
         [Function(Name = "CloudMigration210.RefreshEndpointReportedStates")]
         public int RefreshEndpointReportedStates()
         {
-            return (int)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod()).ReturnValue;
+            return ExecuteStateRoutine((MethodInfo)MethodBase.GetCurrentMethod());
         }
 
         [Function(Name = "CloudMigration210.RefreshMigrationAgentReportedStates")]
         public int RefreshMigrationAgentReportedStates()
         {
-            return (int)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod()).ReturnValue;
+            return ExecuteStateRoutine((MethodInfo)MethodBase.GetCurrentMethod());
         }
 
         [Function(Name = "CloudMigration210.NumberOfDeletedComputersWithCentralErrors", IsComposable = true)]
@@ -335,7 +356,26 @@
         [Function(Name = "CloudMigration210.ResetRolledBackComputers")]
         public int ResetRolledBackComputers([Parameter(Name = "UnknownStateTimeoutInMinutes", DbType = "Int")] int? unknownStateTimeoutInMinutes)
         {
-            return (int)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), unknownStateTimeoutInMinutes).ReturnValue;
+            return ExecuteStateRoutine((MethodInfo)MethodBase.GetCurrentMethod(), unknownStateTimeoutInMinutes);
+        }
+
+        /// <summary>
+        /// Runs a state procedure under StateRoutineTimeoutInSeconds and then restores
+        /// CommandTimeout, even when the call fails. The caller passes its own MethodInfo, because
+        /// the Function and Parameter attributes are read from it.
+        /// </summary>
+        private int ExecuteStateRoutine(MethodInfo routine, params object[] arguments)
+        {
+            int previousTimeout = CommandTimeout;
+            CommandTimeout = StateRoutineTimeoutInSeconds ?? previousTimeout;
+            try
+            {
+                return (int)ExecuteMethodCall(this, routine, arguments).ReturnValue;
+            }
+            finally
+            {
+                CommandTimeout = previousTimeout;
+            }
         }
     }
 
